The node hierarchy fails silently on several bad inputs that are easy to hit from camera and spawn code. A parent with a zero world-scale axis turns local positions and scales into infinity or NaN. A zero quaternion normalizes to NaN. A non-unit parent rotation skews look-at results. Re-parenting under a descendant quietly builds a loop. Each of these poisons every world transform below it, and nothing says where it started. I want a warning at the point where each of these happens. Results, return values and call order must stay exactly as they are.

This class keeps a local transform per node and builds the world transform on demand. It walks up the parent chain in GetGlobalTransform and composes with ToGlobal. Several operations divide by or invert parent data without checking it. SetPosW and SetScaleW divide per axis by the parent's world scale. The comments next to them already admit that a zero axis gives infinity or NaN. Norm computes 1 over the square root of the squared length, and its comment says a zero quaternion yields NaN. SetDirection uses UnitInverse on the parent's world rotation, which is correct only for a unit quaternion. SetParentNode guards only against self-parenting and against re-adding to the same parent, and says deeper cycles are not checked. In every case the code knows it is on thin ice and says so in a comment, but gives no signal at runtime.

The practical cost is that a NaN or infinity never stays where it starts. Once a parent's global transform holds one, every child that composes with it through ToGlobal inherits it. In a camera rig built from stacked nodes, a root feeding a pitch node feeding a position node, the symptom shows up far from the cause, usually as a camera that vanishes or points nowhere. So the goal is to report the first place a bad value enters, not every place it flows to.

I keep the change purely diagnostic. I could clamp zero scales, fall back to identity for a zero quaternion, or refuse a cyclic parent. Each of those would alter results that callers get today, and the task is explicit that behaviour stays the same. Every check therefore only calls Debug.LogWarning and then lets the existing arithmetic run unchanged. Debug resolves to the UnityEngine one, because the file imports UnityEngine and System, and System has no Debug type of its own. No new import is needed.

For the two scale divisions I add a small static helper that tests whether any component of a Vector3 is exactly zero. I test for exactly zero because that is the case the comments describe and the one that produces infinity or NaN. Tiny but non-zero scales give huge yet finite values. Flagging those would mean picking a threshold the code has no basis for. SetPosW warns before it computes local.pos, and includes both the parent scale and the requested world position in the message. SetScaleW does the same with the parent scale and the requested world scale. I update both comments to say that such a case is reported.

For a concrete case, take a parent at the origin with no rotation and world scale (2,0,1). Calling SetPosW with (4,3,2) sets local.pos to (2, infinity, 2) today, and afterwards too. Calling it with (4,0,2) gives a y of 0/0, which is NaN. With the change, both calls also log one warning that names the scale (2,0,1). SetScaleW with (1,1,1) under the same parent still stores (0.5, infinity, 1), now with a warning.

Norm is public static and is reached through Rotate and getRotationTo. It computes k2 and warns when k2 is not greater than zero or is infinite. Writing the test as the negation of k2 greater than zero also catches a NaN k2. For (0,0,0,0), k2 is 0, kL becomes infinity, and each component is 0 times infinity, which is NaN. That result is unchanged; only the warning is new. I adjust the comment there to match.

In SetDirection I read the parent's world rotation once into a local variable and check its squared length against 1 with a tolerance of 1e-3. Outside that tolerance UnitInverse is not a true inverse. For example, a parent whose rotation was set through SetRot to (0,0,0,2) has squared length 4. UnitInverse returns (0,0,0,2) instead of (0,0,0,0.5), so the product handed to SetRot is scaled by the wrong factor. Reading GetRotW once instead of inline gives the same value, because GetGlobalTransform returns the cached global when the node is clean. The rotation passed to SetRot is identical either way.

The cycle check in SetParentNode walks up from the new parent and warns if it reaches this node. A naive walk could loop forever if a cycle already exists higher up, which is exactly what the old guard allows. So I track visited nodes in a HashSet and stop when a node repeats. System.Collections.Generic is already imported. The set is allocated only when the new parent is non-null, and re-parenting is rare compared with per-frame transform updates. The walk runs after the early return and before the child lists change. Removing this node from its old parent's children does not affect the new parent's upward chain anyway. The node is still attached as before, and I reword the comment to say deeper cycles are reported but not prevented.

GetGlobalTransform is where non-finite values actually appear in world space. I check the recomputed global only when the node was dirty, so a clean read costs nothing extra. To avoid a flood of warnings, one per descendant, I warn only when the parent's global is finite, or there is no parent, and the new global is not. That points at the node where the damage enters the hierarchy. For that test I add IsFinite helpers for float, Vector3, Quaternion and mTr. They use float.IsNaN and float.IsInfinity, both of which are standard. The order of operations inside GetGlobalTransform stays as it was: the flag is cleared first, then the parent is queried and composed.

There are edge cases to keep in mind. In a cyclic hierarchy, GetGlobalTransform still terminates because the flag is cleared before recursing, and the new cycle warning has already fired. A NaN in a root node's own local transform, for instance from SetRot with a NaN quaternion, is caught by the branch with no parent. A parent whose world transform is already non-finite causes no further warnings from its children. That is intended, since its own warning came first.

A test should pin down that every result is bit-for-bit unchanged and that each warning fires exactly once per triggering call. The cases are: SetPosW and SetScaleW under a parent with scale (2,0,1), Norm on the zero quaternion, and SetParentNode making a grandparent a child of its grandchild. A further case chains three nodes with a NaN root position and checks that only the root reports. With a normal, well-formed rig, no warning should appear at all.

@@ -90,9 +90,18 @@
 	internal void SetParentNode(nNode _parent)
 	{
 		// Guards against a node being its own parent and against re-adding to the same parent,
-		// which would put it twice in the child list. Deeper cycles are not checked.
+		// which would put it twice in the child list. Deeper cycles are reported but not prevented.
 		if (this == _parent || parent == _parent)
 			return;
+		if (_parent != null) {
+			HashSet<nNode> visited = new HashSet<nNode> ();
+			for (nNode p = _parent; p != null && visited.Add (p); p = p.parent) {
+				if (p == this) {
+					Debug.LogWarning ("nNode.SetParentNode: the new parent is a descendant of this node, so the hierarchy becomes a cycle and world transforms will be wrong.");
+					break;
+				}
+			}
+		}
 		if(parent!=null)
 			parent.childs.Remove (this);
 		parent = _parent;
@@ -118,12 +127,39 @@
 	}
 
 
+	static bool HasZeroAxis (Vector3 v)
+	{
+		return v.x == 0f || v.y == 0f || v.z == 0f;
+	}
+
+	static bool IsFinite (float f)
+	{
+		return !float.IsNaN (f) && !float.IsInfinity (f);
+	}
+
+	static bool IsFinite (Vector3 v)
+	{
+		return IsFinite (v.x) && IsFinite (v.y) && IsFinite (v.z);
+	}
+
+	static bool IsFinite (Quaternion q)
+	{
+		return IsFinite (q.x) && IsFinite (q.y) && IsFinite (q.z) && IsFinite (q.w);
+	}
+
+	static bool IsFinite (mTr t)
+	{
+		return IsFinite (t.pos) && IsFinite (t.rot) && IsFinite (t.scale);
+	}
+
 	internal void SetPosW (Vector3 set_world_pos)
 	{
 		if (parent != null) {
 			mTr T = parent.GetGlobalTransform ();
 			// Undoes the parent transform in reverse order: remove the offset, undo the rotation,
-			// then divide by the parent scale. A zero scale axis gives infinity or NaN.
+			// then divide by the parent scale. A zero scale axis gives infinity or NaN, which is reported.
+			if (HasZeroAxis (T.scale))
+				Debug.LogWarning ("nNode.SetPosW: parent world scale " + T.scale + " has a zero axis, so the local position for world position " + set_world_pos + " becomes infinite or NaN.");
 			local.pos = Quaternion.Inverse (T.rot) * (set_world_pos - T.pos);
 			local.pos.x /= T.scale.x;
 			local.pos.y /= T.scale.y;
@@ -153,7 +189,9 @@
 
 			Vector3 pscale = parent.GetGlobalTransform ().scale;
 			// Divides per axis by the parent world scale, so a zero parent scale component gives
-			// infinity or NaN.
+			// infinity or NaN, which is reported.
+			if (HasZeroAxis (pscale))
+				Debug.LogWarning ("nNode.SetScaleW: parent world scale " + pscale + " has a zero axis, so the local scale for world scale " + set_world_scale + " becomes infinite or NaN.");
 			local.scale.x = set_world_scale.x / pscale.x; 
 			local.scale.y = set_world_scale.y / pscale.y; 
 			local.scale.z = set_world_scale.z / pscale.z;
@@ -214,10 +252,16 @@
 	{
 		if (is_dirty_tr) {
 			is_dirty_tr = false;
-			if (parent != null)
-				global = local.ToGlobal (parent.GetGlobalTransform ());
-			else
+			bool parent_finite = true;
+			if (parent != null) {
+				mTr pg = parent.GetGlobalTransform ();
+				parent_finite = IsFinite (pg);
+				global = local.ToGlobal (pg);
+			} else
 				global = local;
+			// Reports only the node where a non-finite value first enters, not every descendant.
+			if (parent_finite && !IsFinite (global))
+				Debug.LogWarning ("nNode.GetGlobalTransform: world transform is not finite (pos " + global.pos + ", rot " + global.rot + ", scale " + global.scale + ") although the parent is; check this node's local transform.");
 		}
 		return global;
 	}
@@ -354,8 +398,12 @@
 			if (parent != null)
 			{
 			// UnitInverse is the true inverse only for a unit quaternion, so it relies on the
-			// parent world rotation being normalized.
-			SetRot ( UnitInverse( parent.GetRotW ()) * targetWorldRotation);
+			// parent world rotation being normalized; a non-unit one is reported.
+			Quaternion prot = parent.GetRotW ();
+			float plen2 = prot.x * prot.x + prot.y * prot.y + prot.z * prot.z + prot.w * prot.w;
+			if (Mathf.Abs (plen2 - 1f) > 1e-3f)
+				Debug.LogWarning ("nNode.SetDirection: parent world rotation " + prot + " is not unit length (squared length " + plen2 + "), so the resulting local rotation is skewed.");
+			SetRot ( UnitInverse( prot) * targetWorldRotation);
 			}
 			else
 			{
@@ -415,7 +463,9 @@
 	public static Quaternion Norm(Quaternion q)
 	{
 		float k2 = q.w * q.w + q.x * q.x + q.y * q.y + q.z * q.z;
-		// A zero quaternion gives infinity here, so the result becomes NaN.
+		// A zero quaternion gives infinity here, so the result becomes NaN; such input is reported.
+		if (!(k2 > 0f) || float.IsInfinity (k2))
+			Debug.LogWarning ("nNode.Norm: cannot normalize quaternion " + q + " with squared length " + k2 + "; the result is not a unit rotation.");
 		float kL = 1f / Mathf.Sqrt (k2);
 		return new Quaternion (q.x * kL, q.y * kL, q.z * kL, q.w * kL);
 	}
